The polyline and polygon geometry undo actions each write a marker into the bytes they save, but neither looks at it when reading back. If one action is handed a value saved by the other, it returns nonsense coordinates or tries to build an absurdly large array, and nothing points to the cause. Reading must refuse a value with the wrong marker and raise an error that states both the marker found and the marker expected. The point encoding should also exist once rather than twice. The saved bytes must stay exactly as they are, and matching values must still restore as today.

Both geometry actions save a value in nearly the same form. They write the field type code, then a marker int, then counts and coordinates. The polyline action writes 8 as its marker and the polygon action writes 88. The only structural difference after that is that the polygon form has a ring count in front and repeats the point run once per ring.

The marker is clearly meant to tell the two forms apart, yet reading makes no use of it. Each ReadValue puts the second int into a local called numdimentsions and never refers to it again. The name is misleading too, since the writing side calls the same int the geometry marker. So the format carries a safeguard that nobody consults.

Take a polygon with one ring of three points that reaches the polyline reader. Today 88 lands in numdimentsions, and the ring count 1 becomes numpoints. The reader then builds one point from the next sixteen bytes, the first four of which are the ring's point count of 3 and not coordinate data at all. The caller gets a GeometryPoint[] of length one holding meaningless numbers, and no exception. Under the new lines the same bytes stop at the marker with an InvalidDataException saying that marker 88 was found where 8 was expected.

The opposite direction is worse. A polyline of two points whose first X is 1.0, fed to the polygon reader, gives numpolys 2. The first ring's count is then the low half of that double, which is 0, and the second ring's count is the high half, 0x3FF00000, or 1072693248. The present code goes on to allocate an array of that many points, which most likely ends in an out-of-memory failure far removed from the real mistake. With the marker checked, the same input fails before any count is read, reporting 8 where 88 was expected.

A mix-up also need not stay inside one field. The overrides are called for every modified field, so several values probably follow each other in one stream. A reader that consumes the wrong number of bytes would then leave every later value misaligned as well. Failing at the marker keeps the damage from spreading and names the field kind that was wrong.

The second problem is duplication. The polyline writer and the inner loop of the polygon writer both emit a point count followed by X and Y, and the two readers repeat the same mirrored loop. If I simply add a marker check to each reader, I have a third piece of knowledge written out twice. I would rather put the run of points and the header check in one place, so that the layout is described once and both actions lean on it.

The form I choose is a small internal static class, GeometryPointLayout. It holds the two marker values as constants, a ReadHeader that consumes the type code and verifies the marker, and a WritePoints and ReadPoints pair for one counted run of points. The actions keep their own SerializeValue and ReadValue, which now say only what is specific to each: a single run for a polyline, a ring count and then one run per ring for a polygon.

An intermediate abstract class is the obvious alternative, because both actions already derive from UndoableDomainElementModifyAction. I decide against it. It would put a new type into a public hierarchy and need another pass-through constructor with five parameters, all to share a few functions that use no instance state. The helpers only need a reader or a writer, so static methods fit them better, and keeping the class internal adds nothing to the public surface.

The bytes must not move. For a polyline with points (1, 2) and (3, 4), both the present and the new writer emit the type code, 8, 2, and then the doubles 1, 2, 3, 4, which is 44 bytes. For a polygon the order stays type code, 88, ring count, then each ring's count and coordinates. The constants carry the same numbers as the literals they replace, and I note beside them that they belong to the layout so that nobody renumbers them casually.

Edge cases keep their present behaviour. An empty polyline writes a count of 0 and comes back as an empty array, and so does an empty ring inside a polygon. A polygon with no rings writes a ring count of 0 and comes back as an empty outer array. The cast of the value still happens before the marker is written, so a value of the wrong array type fails at the same moment with the same exception as today.

I do not check the type code in ReadHeader. The readers ignore it today, and I have no basis here for deciding which codes are legitimate for geometry fields, so rejecting some of them could break a valid undo. ReadHeader reads it only to advance the stream, and a short comment says so. I pick InvalidDataException because it lives in System.IO, which is already imported, and because it describes exactly this situation: the bytes are readable but are not in the expected format.

The editor models in the drawing control and in the storm sewer product construct these actions by name with the same five arguments, and that continues to work since neither constructor nor class name changes. An action probably only ever reads the bytes it produced itself, in which case the new exception never fires in normal use. It is still worth confirming that no path hands a saved value from one kind of action to the other and silently relies on the outcome. The header comment at the top also needs a small update, because reading now does more than mirror the writing.

Tests should pin a few things. A round trip through each action should give equal coordinates, including an empty polyline and a polygon with rings of different lengths. The exact byte sequence for the two-point polyline and for a one-ring polygon should be fixed, so the layout cannot drift unnoticed. Finally, feeding each action the other's bytes should raise InvalidDataException with both markers in the message. Since the methods are protected, a small derived test class for each action is enough to reach them.

@@ -3,8 +3,8 @@
  * encoding with point lists. ApplyMemento and CreateMementos in the base class call these
  * overrides for every modified field, so each value must be a GeometryPoint[] for the polyline
  * action, or a GeometryPoint[][] for the polygon action. Each value is written as the int type
- * code and a marker int, then point counts and X, Y doubles. ReadValue reads the same layout back
- * into fresh arrays.
+ * code and a marker int, then point counts and X, Y doubles. ReadValue checks the marker and reads
+ * the same layout back into fresh arrays. GeometryPointLayout holds the parts both actions share.
  */
 using System.IO;
 
@@ -17,6 +17,57 @@
 {
     using Framework.Support;
     using Framework.Application;
+
+    /// <summary>
+    /// The parts of the byte layout that both geometry actions share: the header with its marker,
+    /// and a run of points written as a count followed by X, Y pairs.
+    /// </summary>
+    internal static class GeometryPointLayout
+    {
+        // The marker values are part of the layout and must not change.
+        public const int PolylineMarker = 8;
+        public const int PolygonMarker  = 88;
+
+        /// <summary>
+        /// Reads the type code and the marker. Throws if the marker is not the expected one, since
+        /// the bytes that follow then have a different structure.
+        /// </summary>
+        public static void ReadHeader(BinaryReader areader, int aexpectedmarker)
+        {
+            // the type code is not needed to rebuild the points
+            areader.ReadInt32();
+
+            int marker = areader.ReadInt32();
+            if (marker != aexpectedmarker)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Geometry marker {0} found where {1} was expected.", marker, aexpectedmarker));
+            }
+        }
+
+        public static void WritePoints(BinaryWriter awriter, GeometryPoint[] apoints)
+        {
+            awriter.Write(apoints.Length);
+            for (int i = 0; i < apoints.Length; i++)
+            {
+                awriter.Write(apoints[i].X);
+                awriter.Write(apoints[i].Y);
+            }
+        }
+
+        public static GeometryPoint[] ReadPoints(BinaryReader areader)
+        {
+            int numpoints = areader.ReadInt32();
+            GeometryPoint[] points = new GeometryPoint[numpoints];
+            for (int i = 0; i < numpoints; i++)
+            {
+                double x = areader.ReadDouble();
+                double y = areader.ReadDouble();
+                points[i] = new GeometryPoint(x, y);
+            }
+            return points;
+        }
+    }
 
     public class UndoablePolylineGeometryModifyAction : UndoableDomainElementModifyAction
     {
@@ -36,16 +87,9 @@
                                     = (GeometryPoint[]) avalue;
 
             // write the geometry marker
-            awriter.Write(8);
+            awriter.Write(GeometryPointLayout.PolylineMarker);
 
-            // write numElements
-            awriter.Write(geometryPointArray.Length);
-
-            for (int i = 0; i < geometryPointArray.Length; i++)
-            {
-                awriter.Write(geometryPointArray[i].X);
-                awriter.Write(geometryPointArray[i].Y);
-            }
+            GeometryPointLayout.WritePoints(awriter, geometryPointArray);
 
         }
 
@@ -55,17 +99,8 @@
         /// </summary>
         protected override object ReadValue(BinaryReader areader)
         {
-            FieldDataType datatype       = (FieldDataType)areader.ReadInt32();
-            int           numdimentsions = areader.ReadInt32();
-            int           numpoints      = areader.ReadInt32();
-            GeometryPoint[] geometrypoints = new GeometryPoint[numpoints];
-            for (int i = 0; i < numpoints; i++)
-            {
-                double x                 = areader.ReadDouble();
-                double y                 = areader.ReadDouble();
-                geometrypoints[i] = new GeometryPoint(x, y);
-            }
-            return geometrypoints;
+            GeometryPointLayout.ReadHeader(areader, GeometryPointLayout.PolylineMarker);
+            return GeometryPointLayout.ReadPoints(areader);
         }
     }
 
@@ -87,20 +122,14 @@
                                     = (GeometryPoint[][])avalue;
 
             // write the geometry marker
-            awriter.Write(88);
+            awriter.Write(GeometryPointLayout.PolygonMarker);
 
             // write numElements
             awriter.Write(geometryPointArray.Length);
 
             for (int i = 0; i < geometryPointArray.Length; i++)
             {
-                GeometryPoint[] gp = geometryPointArray[i];
-                awriter.Write(gp.Length);
-                for (int j = 0; j < gp.Length; j++)
-                {
-                    awriter.Write(gp[j].X);
-                    awriter.Write(gp[j].Y);
-                }
+                GeometryPointLayout.WritePoints(awriter, geometryPointArray[i]);
             }
 
         }
@@ -111,22 +140,13 @@
         /// </summary>
         protected override object ReadValue(BinaryReader areader)
         {
-            FieldDataType datatype
-                                            = (FieldDataType)areader.ReadInt32();
+            GeometryPointLayout.ReadHeader(areader, GeometryPointLayout.PolygonMarker);
 
-            int numdimentsions = areader.ReadInt32();
             int numpolys = areader.ReadInt32();
             GeometryPoint[][] geometrypolys = new GeometryPoint[numpolys][];
             for (int i = 0; i < numpolys; i++)
             {
-                int numpoints            = areader.ReadInt32();
-                geometrypolys[i] = new GeometryPoint[numpoints];
-                for(int j=0; j<numpoints; ++j)
-                {
-                    double x = areader.ReadDouble();
-                    double y = areader.ReadDouble();
-                    geometrypolys[i][j] = new GeometryPoint(x, y);
-                }
+                geometrypolys[i] = GeometryPointLayout.ReadPoints(areader);
             }
             return geometrypolys;
         }
